A dimension turned into text cannot always be turned back under the same culture. The text is written with the culture's whole list separator and a space, but it is read by cutting at the separator's first character alone. Reading therefore fails when the separator is longer than one character, when it is blank or empty, and when it is the same as the decimal separator. Regional settings can be customised, so these cultures can occur. Any text the converter writes should read back to the same X and Y under that culture. Written text, input accepted today under ordinary separators, and the errors for wrong input should stay as they are.

The converter promises in its class summary that text written under one culture is meant to be read back under the same culture. The two directions do not agree on what stands between the numbers, though. ConvertTo joins X and Y with culture.TextInfo.ListSeparator plus a space. ConvertFrom cuts the text with text.Split(culture.TextInfo.ListSeparator[0]), so it knows only the first character of that separator and nothing of the space.

For the common cultures this goes unnoticed. With "," as list separator and "." as decimal separator, 1.5 and 2 become "1.5, 2". The cut at the comma gives "1.5" and " 2", and the float converter copes with the leading blank. The same holds where ";" separates lists and "," marks decimals. The promise breaks only when the separator is unusual, but both the list separator and the decimal separator are settable on a culture, and a user's regional settings feed CurrentCulture, which is the fallback when no culture is given.

The first failing case is a separator of more than one character. Take ";;" with "." for decimals: X = 1.5 and Y = 2 are written as "1.5;; 2". Today the cut at ";" yields "1.5", an empty piece and " 2". The loop hands the empty piece to the float converter, which refuses it, so the count check is not even reached. Cutting at the whole ";;" yields "1.5" and " 2", and the result is the Dimension that was written.

The second case is more likely in practice: the list separator and the decimal separator are both ",". The same values are written as "1,5, 2". Today that splits into "1", "5" and " 2", all three parse, and the count check throws "Dimension elements' number not correct". The text is not really ambiguous, because the writer always puts a space after its own separator and a float never contains a comma followed by a space. Cutting at ", " gives "1,5" and "2", which read as 1.5 and 2.

The third case is a blank separator. If it is an empty string, ConvertTo still produces "1.5 2", but ConvertFrom indexes position 0 of an empty string and throws an index error. If it is a single space, the written text has two spaces, and today's split yields an empty piece in the middle. In both situations whitespace is all that stands between the numbers, so the right reading is to split on any run of whitespace and ignore empty pieces.

I considered simply splitting on the written separator, list separator plus space, everywhere. That is the exact inverse of the writer, but it would reject "1.5,2", which someone can type by hand and which works today. I also considered changing the writer, for instance choosing a different separator when it clashes with the decimal one. That would alter the text that is displayed and possibly saved, and it would leave text already written in the old form unreadable. The fault is on the reading side, so the repair belongs there.

So the reader tries cuts in a fixed order. A blank separator goes to the whitespace split. Otherwise it cuts at the whole list separator and accepts the outcome if there are exactly two pieces. Failing that, and only if the list separator equals the culture's NumberDecimalSeparator, it cuts at the written form with its space and again accepts exactly two pieces. Failing that too, it falls back to the cut at the first character, which is today's behaviour.

The order matters for compatibility. With a one-character, non-blank separator, any text that gives two pieces today gives the same two pieces at the first step. When both separators are ",", "1,5" still means X = 1 and Y = 5, as it does now. One could argue that it is a lone 1.5, but a lone number has never been a valid Dimension, and I do not want to turn accepted input into an error. The first-character fallback also keeps "1;2" readable under ";;", which today's cut accepts.

The condition on the decimal separator is there for the errors. Without it, "1,2, 3" under the invariant culture would be cut into "1,2" and "3", and the complaint would come from the float converter about "1,2" instead of from the count check. With the condition, that text still falls through to three pieces, all three are converted, and the existing ArgumentException appears with its existing message. "1, 2, 3" keeps that result even when the two separators are equal, since cutting at ", " also gives three pieces.

I want the reading and the writing of the text to stop drifting apart, so each gets its own helper, and the text between the numbers comes from one method, GetWrittenSeparator, which both use. ConvertFrom keeps the blank check, the culture fallback and the count check; the split and the conversion loop move out. ConvertTo keeps its type test and its culture fallback and returns what WriteComponents builds. The pieces are still converted one after another before the count is checked, so a piece that is not a number is still reported first.

The rest of the program stores dimensions through ConvertToInvariantString and reads them through ConvertFromInvariantString, both in Dimension itself and in the style descriptor. The invariant culture has "," for lists and "." for decimals, so that text is written character for character as before, and reading it stops at the first cut with the same two pieces. Saved styles are not affected.

Some input under a shared comma remains refused. "1,5,2" typed without a space could mean 1.5 and 2 or 1 and 5.2, so it still yields three pieces and the count error. That seems right to me: guessing would silently produce a wrong size, and the converter never writes that form itself.

Three comments need care. The class summary should state that round trips hold for unusual separators as well, the summary on ConvertFrom can no longer say that only the first character is used, and the remark in ConvertTo about the added space belongs with the shared separator now. The comment above the count check stays true.

Tests should build cultures by cloning the invariant one and setting ListSeparator and NumberDecimalSeparator. A round trip of 1.5 and 2, and of a pair with a fractional Y such as 1.5 and 2.25, should hold for ";;", for "," with a decimal comma, for a single space and for an empty separator. Beside those, I would pin down that the invariant text is exactly "1.5, 2", that "1.5,2" still reads, that "1,5" with a shared comma still gives 1 and 5, and that "1, 2, 3" and "1,2, 3" under the invariant culture still end in the count error.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Converts a Dimension to and from a two-number string and to an InstanceDescriptor, and exposes X
 /// and Y as expandable properties. Both directions use the culture's list separator and the float
-/// converter with that same culture. Text written under one culture is therefore meant to be read
-/// back under the same culture.
+/// converter with that same culture. Text written under one culture reads back under the same
+/// culture, also when its list separator is blank, is longer than one character or equals its
+/// decimal separator.
 /// </summary>
 internal sealed class DimensionConverter : System.ComponentModel.ExpandableObjectConverter {
     public DimensionConverter()  {
@@ -34,9 +35,9 @@
 
 
     /// <summary>
-    /// Splits on only the first character of the list separator and converts each piece with the
-    /// float converter. A piece that is not a number throws from that converter before the count
-    /// check runs.
+    /// Cuts the text as SplitComponents describes and converts each piece with the float
+    /// converter. A piece that is not a number throws from that converter before the count check
+    /// runs.
     /// </summary>
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
             if (value is string) {
@@ -52,18 +53,7 @@
 
             }
 
-        string[] text2 = text.Split(culture.TextInfo.ListSeparator[0]);
-
-    float[] array = new float[text2.Length];
-
-            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
-    
-            for (int i = 0; i < array.Length; i++) {
-
-            array[i] = (float)converter.ConvertFromString(context, culture, text2[i]);
-
-    
-        }
+        float[] array = ReadComponents(context, culture, text);
 
         // Exactly two numbers are required, so "1, 2, 3" parses all three pieces and then throws.
         if (array.Length != 2) {
@@ -82,6 +72,61 @@
             return base.ConvertFrom(context, culture, value);
     }
 
+    /// <summary>
+    /// Converts every piece of the text to a float, in the order in which the pieces stand. The
+    /// number of pieces is not checked here; ConvertFrom does that afterwards.
+    /// </summary>
+    private static float[] ReadComponents(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text) {
+        string[] pieces = SplitComponents(text, culture);
+        float[] components = new float[pieces.Length];
+
+        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
+
+        for (int i = 0; i < components.Length; i++) {
+            components[i] = (float)converter.ConvertFromString(context, culture, pieces[i]);
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Cuts the text into the pieces that should each hold one number. The ways to cut are tried in
+    /// a fixed order, and the first one that gives exactly two pieces wins. Text that fits none of
+    /// them is cut at the first character of the list separator, whatever the number of pieces.
+    /// </summary>
+    private static string[] SplitComponents(string text, System.Globalization.CultureInfo culture) {
+        string separator = culture.TextInfo.ListSeparator;
+
+        // With a blank or empty list separator only whitespace stands between the numbers.
+        if (separator.Trim().Length == 0) {
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string[] pieces = SplitOn(text, separator);
+
+        if (pieces.Length == 2) {
+            return pieces;
+        }
+
+        // When "," separates both lists and decimals, X = 1.5 and Y = 2 are written as "1,5, 2".
+        // Only the space tells the list separator from the decimal one there. Other cultures skip
+        // this step, so that "1,2, 3" still counts as three numbers for them.
+        if (separator == culture.NumberFormat.NumberDecimalSeparator) {
+            string[] writtenPieces = SplitOn(text, GetWrittenSeparator(culture));
+
+            if (writtenPieces.Length == 2) {
+                return writtenPieces;
+            }
+        }
+
+        // The first character alone is accepted too, so "1;2" reads under the separator ";;".
+        return text.Split(separator[0]);
+    }
+
+    private static string[] SplitOn(string text, string separator) {
+        return text.Split(new string[] { separator }, System.StringSplitOptions.None);
+    }
+
     public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
 
         if (destinationType == null) {
@@ -90,7 +135,7 @@
 
         if (destinationType == typeof(string) && value is Valrozo.Barcodes.Dimension) {
 
-        object obj = (Valrozo.Barcodes.Dimension)value;
+        Valrozo.Barcodes.Dimension source = (Valrozo.Barcodes.Dimension)value;
 
             if (culture == null) {
 
@@ -98,26 +143,7 @@
 
             }
 
-        object[] args = new object[2]
-        {
-            ((Valrozo.Barcodes.Dimension)obj).X,
-            ((Valrozo.Barcodes.Dimension)obj).Y
-        }
-        ;
-        // With a list separator of ",", X = 1.5 and Y = 2 are written as "1.5, 2". When
-        // ConvertFrom splits that text, the added space stays at the start of the second piece.
-        string text = culture.TextInfo.ListSeparator + " ";
-
-            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
-    
-            string[] array = new string[2]
-            {
-            converter.ConvertToString(context, culture, args[0]),
-            converter.ConvertToString(context, culture, args[1])
-            }
-            ;
-    
-            return string.Join(text, array);
+        return WriteComponents(context, culture, source);
 
         }
         else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
@@ -159,6 +185,30 @@
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+
+    /// <summary>
+    /// Writes X and then Y with the float converter. With a list separator of "," and a decimal
+    /// point, X = 1.5 and Y = 2 become "1.5, 2".
+    /// </summary>
+    private static string WriteComponents(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Valrozo.Barcodes.Dimension dimension) {
+        System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(float));
+
+        string[] components = new string[2]
+        {
+            converter.ConvertToString(context, culture, dimension.X),
+            converter.ConvertToString(context, culture, dimension.Y)
+        };
+
+        return string.Join(GetWrittenSeparator(culture), components);
+    }
+
+    /// <summary>
+    /// The text between X and Y: the whole list separator and one space. SplitComponents relies on
+    /// that space when the list separator is also the decimal separator.
+    /// </summary>
+    private static string GetWrittenSeparator(System.Globalization.CultureInfo culture) {
+        return culture.TextInfo.ListSeparator + " ";
+    }
 
     /// <summary>
     /// X and Y must both be present as floats; a missing entry makes the unboxing cast throw.
